Assigning to ReheatCoils, HeatingUnits or TermClgSchedules with an array that is too short fails partway. The caller gets an exception, but the earlier months have already been overwritten, so the set holds a mix of new and old values that nobody asked for. A failed assignment should leave the set exactly as it was, with the same exceptions as today, and valid arrays should give the same result as now. The three sets also repeat the same COM access code, so the rule should live in one place for all of them.

The three array properties, ReheatCoils, HeatingUnits and TermClgSchedules, each have a setter that loops from Months.DesHtg through Months.Dec and assigns value[(int)nMonth] straight into the matching flag list. Read and write sit in the same statement, so the first index the array cannot supply throws only after every earlier month has been stored. The comment on ReheatCoils says as much: a shorter array throws IndexOutOfRangeException partway through, after the earlier months have been written.

That is an awkward contract for a setter, and more so for one marked as being for COM interop only. The caller on the other side sees a failed property assignment and will reasonably assume that nothing happened. Instead the object holds some months from the rejected array and the remaining months from before. To recover, the caller would have to have saved the old array first, and nothing in a plain property assignment suggests that.

A concrete case makes it plain. Take an array whose length is exactly (int)Months.Dec, so it is one element short, with every element true, and assign it to ReheatCoils while all the flags are false. Today every month from DesHtg up to the one before Dec becomes true, then value[(int)Months.Dec] throws IndexOutOfRangeException, and Dec alone stays false. With the new behaviour the same IndexOutOfRangeException comes out, but it comes while the array is still being read, and all the flags are still false afterwards.

A correct array must not behave any differently. If its length is (int)Months.Dec + 1 and only the Dec element is true, the present loop stores false for each month before Dec and true for Dec. The new code reads the same elements and stores the same values in the same month order. Elements past Dec are still ignored, because both loops stop at Dec, and the array the caller passed is not kept anywhere, so later changes to it still do not reach the flags.

The direct cure is to separate reading from writing. I copy the needed entries into a local array of size (int)Months.Dec + 1, and only when that has succeeded do I write them to the flag list. The local array always reaches the Dec index, so the second loop cannot run off its end. Anything wrong with the caller's array therefore shows up in the first loop, before a single flag changes.

I considered testing the length up front and throwing an ArgumentException with a helpful message. It reads well, but it changes the exception type, and a COM client would then probably receive a different error code from the one it gets today. The complaint here is about the leftover state and not about the kind of error, so I let the array access throw as it does now. A null array likewise still raises NullReferenceException at the first read; that case never left partial data behind and simply keeps its outcome.

Another option is to touch value[(int)Months.Dec] once before the existing loop, purely to provoke the exception. That would work, since an array that reaches Dec reaches every earlier index, but a read whose result is thrown away looks like a mistake and invites someone to tidy it away. Two loops with a short comment state the intent openly. The cost is one small temporary array per assignment, which does not matter for a settings object.

Restoring the old flags in a catch block would be the third way. It needs a snapshot of the list as well, it makes the broken state visible for a moment, and it is more code than simply not writing too early. I see no advantage in it.

Since all three setters carry the same loop, repairing each one separately would leave three copies of a rule that is now slightly more subtle. I would rather have one private static CopyMonths that takes the array and the target list, and let each setter be a single call to it. The indexed wrappers ReheatCoil, HeatingUnit and TermClgSchedule repeat themselves in the same way, with two delegates differing only in the list they index, so a private WrapFlags does the same job for them. After that, each set states only which list it belongs to.

Passing the list as an argument is safe. Each flag property is get-only and initialised with the object, so the instance handed over is the one the object keeps for life. MonthlyBoolList also has to be a reference type, because assigning through the indexer of a value returned by a property would not compile for a struct. The wrapper's delegates used to fetch the list through the property on each call and now hold the list itself, which comes to the same thing. Each read of a wrapper property still builds a new wrapper.

The helpers have to stay private. The class is COM visible with an AutoDual class interface, so its public members form the interface that clients bind to, and an extra public method could disturb that layout. Private static methods are not part of it. For the same reason I leave the public properties in their present order with their present types and attributes. The managed side I know of, AS_AirSystem, reads ReheatSource, HeatingSource and Zones through its ZoneComponents property, and none of those is involved here.

Some comments have to follow. The one on ReheatCoils must stop promising partial writes and say instead that both failures happen before any flag is written. HeatingUnits and TermClgSchedules refer back to it as the same copy loop, which should now speak of the all-or-nothing copy. The header gains a short note that the three sets share their COM plumbing. One limit remains: if the indexer of MonthlyBoolList could itself throw for a month between DesHtg and Dec, the second loop could still stop midway. That is probably impossible, since the list exists to hold those very months, but it is worth a glance.

A test should set a recognisable pattern in each of the three sets, assign an array of length (int)Months.Dec, expect IndexOutOfRangeException and compare every month with the pattern. The same check with null should expect NullReferenceException. A full-length array with mixed values should land month by month, and one with extra elements should give the same result. Finally, writing one month through each wrapper and reading it back from the matching flag list, while the other two lists stay unchanged, guards against a helper being handed the wrong set, which is the likeliest slip in a change of this shape.

@@ -4,6 +4,9 @@
  * units and terminal cooling, each get an indexed wrapper and an array property for COM. Zones
  * maps int keys to zone definitions and is hidden from COM, while MasterZone is a single
  * definition created along with the object.
+ *
+ * The three sets share one wrapper factory and one array copy, at the end of the class, so they
+ * can't drift apart. Assigning an array replaces all months of a set or none of them.
  */
 using ValteNo.Project.Schedules;
 using System;
@@ -27,28 +30,20 @@
         /// through it reach the same list.
         /// </summary>
         [Obsolete("For COM interop only")]
-        public IndexedProperty_Months_bool ReheatCoil => new IndexedProperty_Months_bool(
-                       nMonth => ReheatCoilFlags[nMonth],
-                      (nMonth, val) => ReheatCoilFlags[nMonth] = val);
+        public IndexedProperty_Months_bool ReheatCoil => WrapFlags(ReheatCoilFlags);
         public MonthlyBoolList ReheatCoilFlags { get; } = new MonthlyBoolList();
         /// <summary>
         /// The setter copies value[(int)nMonth] into the flags for each month from DesHtg through
         /// Dec. The array must reach index (int)Months.Dec. A shorter array throws
-        /// IndexOutOfRangeException partway through, after the earlier months have already been
-        /// written, and a null array throws NullReferenceException. Elements past Dec are ignored,
-        /// and later edits to the array don't change the flags.
+        /// IndexOutOfRangeException and a null array throws NullReferenceException, in both cases
+        /// before any flag is written, so the set keeps its old months. Elements past Dec are
+        /// ignored, and later edits to the array don't change the flags.
         /// </summary>
         [Obsolete("For COM interop only")]
         public bool[] ReheatCoils
         {
             get => ReheatCoilFlags.BoolArray;
-            set
-            {
-                for (Months nMonth = Months.DesHtg; nMonth <= Months.Dec; nMonth++)
-                {
-                    ReheatCoilFlags[nMonth] = value[(int)nMonth];
-                }
-            }
+            set => CopyMonths(value, ReheatCoilFlags);
         }
 
 
@@ -57,47 +52,31 @@
         /// Same wrapper pattern as ReheatCoil, over HeatingUnitFlags.
         /// </summary>
         [Obsolete("For COM interop only")]
-        public IndexedProperty_Months_bool HeatingUnit => new IndexedProperty_Months_bool(
-                       nMonth => HeatingUnitFlags[nMonth],
-                      (nMonth, val) => HeatingUnitFlags[nMonth] = val);
+        public IndexedProperty_Months_bool HeatingUnit => WrapFlags(HeatingUnitFlags);
 
         public MonthlyBoolList HeatingUnitFlags { get; } = new MonthlyBoolList();
         /// <summary>
-        /// Same copy loop and array length rule as ReheatCoils, into HeatingUnitFlags.
+        /// Same all-or-nothing copy and array length rule as ReheatCoils, into HeatingUnitFlags.
         /// </summary>
         [Obsolete("For COM interop only")]
         public bool[] HeatingUnits
         {
             get => HeatingUnitFlags.BoolArray;
-            set
-            {
-                for (Months nMonth = Months.DesHtg; nMonth <= Months.Dec; nMonth++)
-                {
-                    HeatingUnitFlags[nMonth] = value[(int)nMonth];
-                }
-            }
+            set => CopyMonths(value, HeatingUnitFlags);
         }
 
         public AS_HeatCoolSourceTypes TermClgSource { get; set; }
         [Obsolete("For COM interop only")]
-        public IndexedProperty_Months_bool TermClgSchedule => new IndexedProperty_Months_bool(
-                       nMonth => TermClgScheduleFlags[nMonth],
-                      (nMonth, val) => TermClgScheduleFlags[nMonth] = val);
+        public IndexedProperty_Months_bool TermClgSchedule => WrapFlags(TermClgScheduleFlags);
         public MonthlyBoolList TermClgScheduleFlags { get; } = new MonthlyBoolList();
         /// <summary>
-        /// Same copy loop and array length rule as ReheatCoils, into TermClgScheduleFlags.
+        /// Same all-or-nothing copy and array length rule as ReheatCoils, into TermClgScheduleFlags.
         /// </summary>
         [Obsolete("For COM interop only")]
         public bool[] TermClgSchedules
         {
             get => TermClgScheduleFlags.BoolArray;
-            set
-            {
-                for (Months nMonth = Months.DesHtg; nMonth <= Months.Dec; nMonth++)
-                {
-                    TermClgScheduleFlags[nMonth] = value[(int)nMonth];
-                }
-            }
+            set => CopyMonths(value, TermClgScheduleFlags);
         }
 
         public bool AllZoneTermClgSame { get; set; }
@@ -119,6 +98,35 @@
         /// </summary>
         public AS_ZoneDefinition MasterZone { get; } = new AS_ZoneDefinition();
 
+        /// <summary>
+        /// Makes a new COM wrapper whose delegates read and write the given flag set.
+        /// </summary>
+        private static IndexedProperty_Months_bool WrapFlags(MonthlyBoolList flags)
+        {
+            return new IndexedProperty_Months_bool(
+                       nMonth => flags[nMonth],
+                      (nMonth, val) => flags[nMonth] = val);
+        }
+
+        /// <summary>
+        /// Copies the entries from DesHtg through Dec into the given flag set, all or nothing.
+        /// </summary>
+        private static void CopyMonths(bool[] value, MonthlyBoolList flags)
+        {
+            // Read every entry before writing any: a null or short array has to fail here, while
+            // the flags are still untouched.
+            bool[] staged = new bool[(int)Months.Dec + 1];
+            for (Months nMonth = Months.DesHtg; nMonth <= Months.Dec; nMonth++)
+            {
+                staged[(int)nMonth] = value[(int)nMonth];
+            }
+
+            for (Months nMonth = Months.DesHtg; nMonth <= Months.Dec; nMonth++)
+            {
+                flags[nMonth] = staged[(int)nMonth];
+            }
+        }
+
 
 
     }
